Saving progress first empties the existing save file and only then writes the new level. If the game is closed or crashes between the two steps, the save is left empty. The next start then loads no save and puts the player back at level 1. A save must never destroy the previous progress.

Right now `SaveGame` opens the real save with `File.Create(fullPath)`, which truncates the file straight away, and then writes the level through a `StreamWriter`. Between the truncation and the final flush, the only copy of the player's progress is an empty or partly written file. `LoadGame` reads that file with `ReadLine` and passes the result to `Int32.TryParse`. An empty file (null) fails to parse, so it returns -1, and a half-written one either fails the same way or parses to the wrong level. The game probably calls `Math.Max(1, _gameSaver.LoadGame())`, so an interrupted save quietly resets the unlocked levels to 1.

The fix is to write the level to a sibling file, `fullPath + ".tmp"`, and swap it in only once it is complete. Before swapping, I flush the writer and then the stream with `Flush(true)`, so the bytes are on disk and not only in OS buffers. If a save already exists, `File.Replace(tempPath, fullPath, null)` swaps it in without a backup. On a first save there is nothing to replace, so `File.Move` is used. I could keep `File.Create` and wrap it in exception handling, but that would not help when the process dies. It also does not fit the file, which handles no exceptions anywhere. The temporary file sits in the same game folder, so the replace stays on one volume.

The stored format is unchanged: one line holding the level and a newline. Saving 7 and then loading still gives 7. Today, a save of 12 that is killed after truncation leaves an empty file, and the load returns -1. With the new approach the old file, say "7", stays in place until the new one is complete, so the load returns 7 instead of -1. A stale `.tmp` left by an interrupted save does no harm, because the next `File.Create(tempPath)` truncates it. `DeleteGame` should still leave no trace of a save, so it also removes a leftover temporary file.

A test should pin down that saving twice keeps only the latest level, which covers the `File.Replace` path. It should also check that saving, deleting and loading still returns -1. `LoadGame` needs no change.

@@ -42,15 +42,24 @@
 
             string fullPath = Path.Combine(gamePath, fileName);
             
-            // File.Create truncates any existing save, so the file always holds just the latest
-            // level followed by a newline.
-            using (FileStream fileStream = File.Create(fullPath))
+            // Write the latest level, followed by a newline, to a temporary file first, so an
+            // interrupted save never leaves the real save empty or half written.
+            string tempPath = fullPath + ".tmp";
+            using (FileStream fileStream = File.Create(tempPath))
             {
                 using (StreamWriter writer = new StreamWriter(fileStream))
                 {
                     writer.WriteLine(level);
+                    writer.Flush();
+                    fileStream.Flush(true);
                 }
             }
+
+            // Only a fully written file takes the place of the previous save.
+            if (File.Exists(fullPath))
+                File.Replace(tempPath, fullPath, null);
+            else
+                File.Move(tempPath, fullPath);
         }
 
         /// <summary>
@@ -74,6 +83,13 @@
             if (File.Exists(fullPath))
             {
                 File.Delete(fullPath);
+            }
+
+            // Also remove a temporary file left behind by an interrupted save.
+            string tempPath = fullPath + ".tmp";
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
             }
         }
 
